When a map test goes wrong it usually says very little about why. If the saved JSON does not hold the key that `SetSaved` should change, or holds no save at all, the edit silently does nothing. The test then fails later, for example because a window never opens, and nothing points back to the save. A missing window gives a bare null reference or an unlabelled "Assert.True() Failure". The tests should fail at the step that actually went wrong, with a message naming the key, window or scene involved. A test should pin down the failing save edit.

`SetSaved` reads the player's JSON from PlayerPrefs under "user_data" and runs one `Regex.Replace` with a pattern built from the key. It writes the result back and saves. It never checks whether the pattern matched. If the key is spelled wrong, has been renamed in the save, or is missing from a fresh save, the replacement returns the text unchanged and it is written back as is. If there is no save yet, `GetString` returns an empty string and an empty save is written back. In every one of these cases the test goes on as if the edit had happened.

Take `PathNotesShowForAnOlderSaveAndPayOnce`. It calls `SetSaved("last_path_notes_version", "\"1.12.0\"")`. If the save does not hold that key, the next start sees the current version. The next line, `Assert.True(WindowsTests.IsOpen(UnityEngine.Object.FindObjectOfType<PathNotesWindow>()))`, then fails. It fails either inside `IsOpen` with a null, or as a plain "Assert.True() Failure". Nothing in that output mentions the save or the key. `SevenDaysInARowReportTheStreakAchievement` has the same shape with "game_days_streak". A missing key there ends as a wrong achievement value, or a missing dictionary entry, two steps later.

The first fix therefore belongs in `SetSaved` itself. It should fail right away, and with context, when the edit cannot take place. It should refuse an empty or missing save, with a message saying the game has to be started before its save is edited. It should count the matches of the pattern and refuse anything other than exactly one. Zero means the edit would do nothing. More than one means the same key name sits in several objects, and the test would change values it does not mean to. The message names the key, the count and the intended value, and it includes the saved JSON, so whoever reads the failure can see what the save actually holds. I throw `InvalidOperationException`. It comes from `System`, which is already imported, and it states plainly that the save is not in a state the helper can work with. That is not an assertion about the game's behaviour.

While I am in that method, I escape the key with `Regex.Escape` when I build the pattern. The keys used today are plain words with underscores, so for them the escaped and unescaped patterns are the same. Escaping only stops a key with a dot or a bracket from quietly matching something else. The replacement text still writes the key unescaped, exactly as now. For the keys in use, the value written into the save does not change. The comment about what the pattern matches stays true and stays where it is.

I considered having `SetSaved` return a bool and letting each test assert on it. Then every caller would have to remember the check, and the one that forgets is exactly the one that produces the confusing failure. Throwing from the helper covers every present and future caller at once. I also considered checking after the fact that the new value is in the save. But a value like "6" can already appear elsewhere in the JSON, so that check proves nothing. Counting the key matches is the check that actually corresponds to the edit.

The second weakness is how the tests find windows. They call `UnityEngine.Object.FindObjectOfType<T>()` and pass the result straight on. `DailyGiftWindowMarksTodayAndGivesItsGift` does `window.Nodes.Length` on it. If the daily gift window did not appear, for instance because the shifted visit time did not make the start count as a new day, the test dies with a `NullReferenceException` at `window.Nodes`. That message says nothing about which window was expected or which scene was loaded. The `RewardWindow` lookup behaves the same way inside `WindowsTests.Texts`.

I add a small private helper `Require<T>()`, constrained to `UnityEngine.Object` as `FindObjectOfType<T>` needs. It finds the object and asserts it is not null, with a message giving the type name and the active scene's name from `SceneManager`. Then it returns the object with the same static type the lookup returned before, so `WindowsTests.IsOpen` and `WindowsTests.Texts` receive exactly what they receive today. Because `T` is constrained to `UnityEngine.Object`, the `!= null` comparison uses Unity's overloaded operator. A destroyed window therefore counts as missing, just as it would in the game.

For the opposite checks, where a window must be absent, the tests use `Assert.Null`. When that fails it prints the object and no reason. A companion `RequireNone<T>(string why)` asserts the lookup is null. Its message names the type, the scene and the reason the window should be gone: the season window replaces the level window, ActionButton closes the season window, the bag hint shows once, and the path notes pay once. Two of those reasons are already in the comments next to their checks, so the messages only carry them into the failure output. The check itself is exactly as strict as before.

The remaining bare assertions get user messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. These are `WindowsTests.IsOpen` on an opened window, `IsOpen` on the closed daily gift window after TakeButton, and `TestSupport.RunUntil` waiting for the "game" scene. The RunUntil message reports the scene that is active instead. That is the one thing a reader of a timeout wants to know. None of these checks is loosened. Each asserts the same condition with a description attached.

Here is one concrete case. Today, `SetSaved("game_days_streak", "6")` against a save without that key writes the save back unchanged. The test then restarts and reads the achievement, and the failure shows up only at the achievement lookup. With the new lines the call throws at once: "The saved user_data holds \"game_days_streak\" 0 times instead of once, so it cannot be set to 6:", followed by the JSON. In the daily gift test, a missing window today gives a NullReferenceException at `window.Nodes`. With the new lines it gives "Found no EveryDayGiftWindow in scene \"…\"" with the real scene name. When the key is present once, nothing changes: the same single replacement is written and saved, and the test runs as before.

There are edge cases. A value that is a quoted string containing a comma was already handled by the pattern's first alternative, and escaping does not affect it. A key that is part of another is not a problem, because the pattern includes both quotes and the colon, so "visit_time" does not match "last_visit_time". That is also why counting matches is reliable for the keys these tests use. In a save that holds no key at all, the count is 0 and the message says so. The empty-save branch runs before the count, so it cannot report a misleading "0 times" for a save that simply was not written.

Two new facts pin down the helper's failures so they cannot regress silently. The first starts the game, records the saved JSON, and calls `SetSaved` with a key that no save holds. It expects an `InvalidOperationException` whose message contains the key, and it expects the save to be unchanged afterwards. That shows the failed edit writes nothing. The second starts the game, deletes "user_data" with `PlayerPrefs.DeleteKey`, and expects the same exception type naming the key. Both use only calls the file already makes, plus `Assert.Throws` and the standard `PlayerPrefs` API.

The rest stays as it is. `Win`, the wins loops, the coin and bonus values, the hint text "21/20", the seven nodes, the "+20" reward text and the achievement value are untouched. `PlayerTests.ShiftSavedTime` lives elsewhere and may have the same silent-miss weakness, but that is its own file's concern, and I leave it alone here.

@@ -20,13 +20,42 @@
 /// </summary>
 public class MapTests
 {
-	/// <summary>Sets a value in the saved player's data, as an older save holds it.</summary>
+	/// <summary>Sets a value in the saved player's data, as an older save holds it. Throws when there
+	/// is no save or the save does not hold the key exactly once, so an edit that would change
+	/// nothing fails here rather than as a window that does not open later.</summary>
 	private static void SetSaved(string key, string json)
 	{
+		string saved = PlayerPrefs.GetString("user_data");
+		if (string.IsNullOrEmpty(saved))
+		{
+			throw new InvalidOperationException("No saved user_data to set \"" + key + "\" in; start the game once before editing its save.");
+		}
 		// Matches the key with its value, a quoted string or everything up to the next comma or
 		// closing brace, and writes the given JSON text in its place.
-		PlayerPrefs.SetString("user_data", Regex.Replace(PlayerPrefs.GetString("user_data"), "\"" + key + "\":(\"[^\"]*\"|[^,}]*)", "\"" + key + "\":" + json));
+		string pattern = "\"" + Regex.Escape(key) + "\":(\"[^\"]*\"|[^,}]*)";
+		int count = Regex.Matches(saved, pattern).Count;
+		if (count != 1)
+		{
+			throw new InvalidOperationException("The saved user_data holds \"" + key + "\" " + count + " times instead of once, so it cannot be set to " + json + ": " + saved);
+		}
+		PlayerPrefs.SetString("user_data", Regex.Replace(saved, pattern, "\"" + key + "\":" + json));
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>Finds the window a step should have opened, failing with its type and the active
+	/// scene when there is none rather than with a null reference further on.</summary>
+	private static T Require<T>() where T : UnityEngine.Object
+	{
+		T found = UnityEngine.Object.FindObjectOfType<T>();
+		Assert.True(found != null, "Found no " + typeof(T).Name + " in scene \"" + SceneManager.GetActiveScene().name + "\".");
+		return found;
+	}
+
+	/// <summary>Checks that no window of the type is present, failing with the reason it should be gone.</summary>
+	private static void RequireNone<T>(string why) where T : UnityEngine.Object
+	{
+		T found = UnityEngine.Object.FindObjectOfType<T>();
+		Assert.True(found == null, "Found a " + typeof(T).Name + " in scene \"" + SceneManager.GetActiveScene().name + "\", but " + why + ".");
 	}
 
 	private static LevelEndData Win(int season, int level)
@@ -47,17 +76,17 @@
 		var app = TestSupport.Start(freshData: false);
 		Assert.Equal(19, app.currentLevel);
 		TestSupport.WinOfferedLevel(app, 3);
-		Assert.True(WindowsTests.IsOpen(UnityEngine.Object.FindObjectOfType<OpenSeasonWindow>()));
-		Assert.Null(UnityEngine.Object.FindObjectOfType<LevelStartWindow>());
+		Assert.True(WindowsTests.IsOpen(Require<OpenSeasonWindow>()), "The open season window is present but not open after winning the last level.");
+		RequireNone<LevelStartWindow>("the open season window replaces the level window after the last level");
 
 		TestSupport.Click("ActionButton");
-		Assert.Null(UnityEngine.Object.FindObjectOfType<OpenSeasonWindow>());
+		RequireNone<OpenSeasonWindow>("ActionButton should close it");
 		app.LoadSceneAsync("map");
 		TestSupport.Run(0.5f);
 		Assert.Equal(1, app.currentSeason);
 		Assert.Equal(0, app.currentLevel);
 		TestSupport.Click("playButton");
-		Assert.True(TestSupport.RunUntil(() => SceneManager.GetActiveScene().name == "game"));
+		Assert.True(TestSupport.RunUntil(() => SceneManager.GetActiveScene().name == "game"), "playButton did not load the game scene; the active scene is \"" + SceneManager.GetActiveScene().name + "\".");
 		Assert.Null(Engine.LastException);
 	}
 
@@ -72,15 +101,15 @@
 			UserDataHolder.EndBattle(Win(0, level));
 		}
 		TestSupport.WinOfferedLevel(app, 3);
-		var bag = UnityEngine.Object.FindObjectOfType<MapBagHintWindow>();
-		Assert.True(WindowsTests.IsOpen(bag));
+		var bag = Require<MapBagHintWindow>();
+		Assert.True(WindowsTests.IsOpen(bag), "The bag hint is present but not open after the win that opened the bag.");
 		Assert.Contains("21/20", WindowsTests.Texts(bag));
 
 		// Reloading the map shows the level window and no hint, so the bag is shown once.
 		app.LoadSceneAsync("map");
 		TestSupport.Run(0.5f);
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<LevelStartWindow>());
-		Assert.Null(UnityEngine.Object.FindObjectOfType<MapBagHintWindow>());
+		Require<LevelStartWindow>();
+		RequireNone<MapBagHintWindow>("the bag hint should show only once");
 	}
 
 	[Fact]
@@ -91,13 +120,13 @@
 		// An older path notes version in the save makes the window open at the next start.
 		SetSaved("last_path_notes_version", "\"1.12.0\"");
 		TestSupport.Start(freshData: false);
-		Assert.True(WindowsTests.IsOpen(UnityEngine.Object.FindObjectOfType<PathNotesWindow>()));
+		Assert.True(WindowsTests.IsOpen(Require<PathNotesWindow>()), "The path notes window is present but not open for an older saved version.");
 
 		TestSupport.Click("_takeButton");
 		Assert.Equal(650, UserDataHolder.GetCoins());
 		// No window at a further start shows the notes pay only once.
 		TestSupport.Start(freshData: false);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<PathNotesWindow>());
+		RequireNone<PathNotesWindow>("the path notes should pay only once");
 	}
 
 	[Fact]
@@ -107,16 +136,16 @@
 		// Moving the last visit a day back makes this start the next day.
 		PlayerTests.ShiftSavedTime("visit_time", -24 * 3600);
 		TestSupport.Start(freshData: false);
-		var window = UnityEngine.Object.FindObjectOfType<EveryDayGiftWindow>();
+		var window = Require<EveryDayGiftWindow>();
 		Assert.Equal(7, window.Nodes.Length);
 		string today = LangManager.GetText(LangElement.daily_reward_today);
 		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 7).Where(i => WindowsTests.Texts(window.Nodes[i]).Contains(today)));
 
 		TestSupport.Click("TakeButton");
-		Assert.False(WindowsTests.IsOpen(window));
+		Assert.False(WindowsTests.IsOpen(window), "TakeButton did not close the daily gift window.");
 		// 150 starting coins plus the 20 the reward window shows.
 		Assert.Equal(170, UserDataHolder.GetCoins());
-		Assert.Contains("+20", WindowsTests.Texts(UnityEngine.Object.FindObjectOfType<RewardWindow>()));
+		Assert.Contains("+20", WindowsTests.Texts(Require<RewardWindow>()));
 	}
 
 	[Fact]
@@ -151,4 +180,24 @@
 		TestSupport.Start(freshData: false);
 		Assert.Equal(100, PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_ID_20"]);
 	}
+
+	[Fact]
+	public void SettingAKeyTheSaveDoesNotHoldFailsWithTheKey()
+	{
+		TestSupport.Start();
+		string before = PlayerPrefs.GetString("user_data");
+		var error = Assert.Throws<InvalidOperationException>(() => SetSaved("no_such_key", "1"));
+		Assert.Contains("no_such_key", error.Message);
+		// The save is left as it was, so the failed edit changes nothing.
+		Assert.Equal(before, PlayerPrefs.GetString("user_data"));
+	}
+
+	[Fact]
+	public void SettingAKeyWithoutASaveFailsWithTheKey()
+	{
+		TestSupport.Start();
+		PlayerPrefs.DeleteKey("user_data");
+		var error = Assert.Throws<InvalidOperationException>(() => SetSaved("game_days_streak", "6"));
+		Assert.Contains("game_days_streak", error.Message);
+	}
 }
